The ListView column auto-sizing behaviour is harder to read than its small job deserves. Every WPF type is spelled out with its full namespace at each use, the property-changed callback tests for something that is always true, and the real decisions sit inside nested conditions. Please tidy this so that the registration, the callback and the ItemsSource handler can each be read at a glance. It must stay a pure cleanup: the attached property's name, type, default and accessors remain as they are, and columns resize in exactly the same situations as today.

The behaviour does two things. When AutoUpdateColumnsWidth changes on a ListView, it attaches or detaches a handler for ItemsSource changes, and when ItemsSource changes, it asks for the columns to be sized again if the view is a GridView. The code that says this is short, but it is buried. System.Windows and System.Windows.Controls are repeated in nearly every signature and declaration, and the descriptor line names System.ComponentModel.DependencyPropertyDescriptor twice in one statement.

The remedy for the repetition is to import System.ComponentModel, System.Windows and System.Windows.Controls next to the existing System import and use the short names throughout. I considered aliases for only the types involved, which would guard against a clash with another ListView, such as the Windows Forms one. That would take a line per type and look unusual, and nothing in this code imports Windows Forms. If the project has global imports, or a type of its own called ListView or GridView in an enclosing namespace, the short names could be ambiguous or resolve differently. That is probably not the case, but a build has to confirm it.

The registration wraps OnAutoUpdateColumnsWidthChanged in an explicit PropertyChangedCallback. The UIPropertyMetadata constructor already expects that delegate type as its second argument, so the method group converts by itself. The default stays false and the callback stays the same method. With that, the metadata fits on one line. The string "AutoUpdateColumnsWidth", the bool type and the owner type must not move, because XAML refers to the attached property by name and probably does so somewhere in the program.

In the callback, the check that e.NewValue is a bool guards nothing. The property is registered with typeof(bool), and WPF validates values against the registered type before a change notification goes out, so NewValue always holds a boxed bool there. The check only adds a level of nesting and suggests a case that cannot occur. I drop it and let the cast in the add-or-remove decision stand alone. The ListView test is different: SetValue can be called on any DependencyObject without going through the typed accessor, so that early return has to stay.

Once that level is gone, the callback reads top to bottom: find the ListView, get the descriptor for ItemsSource, then attach or detach. The comment about the callback running only on real changes currently sits above the type check, yet it explains why the handler is not added twice. I move it down to the branch that adds the handler. The descriptor variable also gets a name saying which property it follows, since dependencyPropertyDescriptor merely repeats its type. Both branches must keep passing the same OnListViewItemsSourceValueChanged method, because removal depends on an equal delegate.

The ItemsSource handler has the same shape of problem: the GridView test is nested inside the ListView test. The callback already uses an early return for a sender of the wrong kind, so I follow that pattern here and give the locals the names listView and gridView that the neighbouring methods use. I could fold both tests into one expression, but two plain steps are easier to follow and match the style already present. UpdateColumnWidths only needs its parameter and loop variable shortened; its test for automatic width stays as it is.

Take a ListView where the property goes from false to true. Under the present lines NewValue is true, the type check passes, the cast gives true and AddValueChanged runs once. Under the new lines the cast gives true directly and AddValueChanged runs once. Going back to false reaches RemoveValueChanged in both versions. If the property is set to true on a Button through SetValue, the as-cast gives null and both versions return before touching the descriptor.

For the handler, take a ListView whose View is null when ItemsSource is assigned. At present the outer test passes, the GridView cast gives null and nothing is resized; afterwards the early return is not taken, the cast gives null again and nothing is resized. With a GridView in place, both versions call UpdateColumnWidths exactly once, and a column whose Width is NaN still passes the automatic-width test while one set to 120 does not.

A test for this cleanup should pin behaviour rather than structure. On an STA thread it should check that the default is false, that assigning ItemsSource with the property on reaches the resizing of automatic columns, that a fixed width of 120 survives, and that after the property is turned off a further ItemsSource change triggers nothing. Turning it on, off and on again is also worth covering, since it exercises the pairing of add and remove. A clean compile is the other half of the check, as most of the risk lies in name resolution.

@@ -5,70 +5,67 @@
  * the view is a GridView.
  */
 using System;
+using System.ComponentModel;
+using System.Windows;
+using System.Windows.Controls;
 
 namespace ZALREBEX.XAML.Behaviors
 {
     public static class ListViewBehaviors
     {
-        public static readonly System.Windows.DependencyProperty AutoUpdateColumnsWidthProperty =
-            System.Windows.DependencyProperty.RegisterAttached(
+        public static readonly DependencyProperty AutoUpdateColumnsWidthProperty =
+            DependencyProperty.RegisterAttached(
                 "AutoUpdateColumnsWidth",
                 typeof(bool),
                 typeof(ListViewBehaviors),
-                new System.Windows.UIPropertyMetadata(
-                    false,
-                    new System.Windows.PropertyChangedCallback(OnAutoUpdateColumnsWidthChanged)
-                )
+                new UIPropertyMetadata(false, OnAutoUpdateColumnsWidthChanged)
             );
 
-        public static bool GetAutoUpdateColumnsWidth(System.Windows.Controls.ListView listView)
+        public static bool GetAutoUpdateColumnsWidth(ListView listView)
         {
             return (bool)listView.GetValue(AutoUpdateColumnsWidthProperty);
         }
 
-        public static void SetAutoUpdateColumnsWidth(System.Windows.Controls.ListView listView, bool value)
+        public static void SetAutoUpdateColumnsWidth(ListView listView, bool value)
         {
             listView.SetValue(AutoUpdateColumnsWidthProperty, value);
         }
 
-        private static void OnAutoUpdateColumnsWidthChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs e)
+        private static void OnAutoUpdateColumnsWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            System.Windows.Controls.ListView listView = o as System.Windows.Controls.ListView;
+            ListView listView = o as ListView;
             if (listView == null)
                 return;
 
+            // The descriptor lets a handler follow ItemsSource changes on this particular
+            // ListView without subclassing it.
+            DependencyPropertyDescriptor itemsSourceDescriptor = DependencyPropertyDescriptor.FromProperty(
+                ListView.ItemsSourceProperty,
+                typeof(ListView)
+            );
+
             // The callback runs only when the value actually changes, so setting true twice does
             // not add the handler twice.
-            if (e.NewValue is bool)
-            {
-                // The descriptor lets a handler follow ItemsSource changes on this particular
-                // ListView without subclassing it.
-                System.ComponentModel.DependencyPropertyDescriptor dependencyPropertyDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
-                              System.Windows.Controls.ListView.ItemsSourceProperty,
-                              typeof(System.Windows.Controls.ListView)
-                              );
-
-                if ((bool)e.NewValue)
-                    dependencyPropertyDescriptor.AddValueChanged(listView, OnListViewItemsSourceValueChanged);
-                else
-                    dependencyPropertyDescriptor.RemoveValueChanged(listView, OnListViewItemsSourceValueChanged);
-            }
+            if ((bool)e.NewValue)
+                itemsSourceDescriptor.AddValueChanged(listView, OnListViewItemsSourceValueChanged);
+            else
+                itemsSourceDescriptor.RemoveValueChanged(listView, OnListViewItemsSourceValueChanged);
         }
 
         private static void OnListViewItemsSourceValueChanged(object sender, EventArgs e)
         {
-            System.Windows.Controls.ListView lv = sender as System.Windows.Controls.ListView;
-            if (lv != null)
-            {
-                System.Windows.Controls.GridView gv = lv.View as System.Windows.Controls.GridView;
-                if (gv != null)
-                    UpdateColumnWidths(gv);
-            }
+            ListView listView = sender as ListView;
+            if (listView == null)
+                return;
+
+            GridView gridView = listView.View as GridView;
+            if (gridView != null)
+                UpdateColumnWidths(gridView);
         }
 
-        private static void UpdateColumnWidths(System.Windows.Controls.GridView gridView)
+        private static void UpdateColumnWidths(GridView gridView)
         {
-            foreach (System.Windows.Controls.GridViewColumn column in gridView.Columns)
+            foreach (GridViewColumn column in gridView.Columns)
             {
                 // NaN is WPF's auto width; columns with a fixed width are left alone.
                 if (double.IsNaN(column.Width))
